A clip entry stores its length, start time, blend time and looping flag, but it cannot answer the questions those values exist for. Anyone who wants to preview or inspect a clip controller has to work out for every entry whether it plays at a given moment, which position in the clip is reached and how far it is blended in. Looping, zero-length clips and times before the start are easy to get wrong. The entry should answer these itself. The stored fields, their layout and value comparison must stay as they are, and scale and the in-times stay uninterpreted.

Today the class is a plain holder of values. Length, StartTime, BlendTime and Looping are simple get and set pairs over protected fields, each tagged with EbxFieldMeta and FieldIndex. The timing is all there, yet no member combines those values. CharacterStateClipControllerData keeps a list of these entries in ClipInfos, so code that walks the list to find out what plays at some moment has to redo the arithmetic for each one.

That arithmetic is short but has traps. Take an entry with Length 2.0, StartTime 1.0 and BlendTime 0.5, asked about at time 4.5. The present properties only hand back those numbers, and the obvious subtraction gives 3.5, which lies beyond the clip. If Looping is false the right answer is that the clip ended at 3.0 and rests at position 2.0. If Looping is true the position is 1.5. The class holds the flag that decides between the two, so this is the natural place for the decision.

I want four small questions answered: when the clip ends, whether it plays at a time, which position is reached, and how strong the blend is. I build the second on the first and the fourth on the second, so the rule about the end stands in one place. For the same entry at time 1.25, the new code says it is playing, at position 0.25, with a weight of 0.5, because a quarter second has passed of a half second blend.

They have to be methods rather than computed properties. Every property beside these lines carries field metadata, and whatever reads and writes this type probably goes over its properties by reflection. A read-only property without EbxFieldMeta might be picked up there as a field that has no place in the layout. A method avoids the question, and the indices and offsets on the existing properties stay untouched.

The end time needs care in two cases. A looping clip never ends, so positive infinity is the honest value, and the ordinary comparison with the end then works with no special branch. A Length of zero or less leaves nothing to play, so the end equals StartTime. Because the playing test includes the start and excludes the end, such an entry is never playing, even when Looping is set. A newly constructed entry has Length 0 unless someone assigns it, so this case is easy to reach.

For the position I clamp instead of failing. Before StartTime the answer is 0, and after a clip that does not loop has run out it is Length, which suits a preview that holds the last pose. For a looping clip the remainder operator is enough, since the elapsed value is already known to be positive there and the result stays below Length. At an exact multiple the result is 0, so with Length 2.0 and StartTime 1.0 the time 3.0 gives the start of the second pass.

I write the guards as negated greater-than tests, so a NaN in Length or in the elapsed value also takes the early return. A division or remainder by zero therefore cannot occur. An infinite time on a looping clip would still give NaN as the position. I leave that alone, because there is no meaningful position to report, and the playing test already answers false for it.

The blend weight rises linearly from 0 at StartTime to 1 after BlendTime, and it is 0 whenever the clip is not playing. A BlendTime of zero or less needs no branch of its own, because the elapsed time is never below it during play and the weight is 1 at once. I do not model a fade out. BlendTime is a single number and nothing here ties it to the end of the clip, so inventing a second ramp would be a guess.

I am also deliberately cautious about what the other values mean. Scale could be a playback rate or a strength applied to the pose, and StartInTime and EndInTime probably trim the clip, but these lines do not settle either. Folding them in would give numbers that look authoritative and may be wrong. The comment on the position therefore says that they are not applied, and a caller who knows their meaning can still use them. Reading StartTime as the moment the entry begins, and BlendTime as a blend in, is my own interpretation too. It is the most natural one, but it should be checked against real data.

The comments need to follow. The header describes only stored values and comparison, so it should mention the timing questions and why they are methods. Length, StartTime and BlendTime each deserve a line on how they are interpreted, and the Looping comment, which today speaks only of its index, should say what the flag does to the end and the position. Equality can stay as it is, because the answers are derived from properties and add no state.

Tests should pin down the boundaries: exactly StartTime, just before it, exactly the end, and an exact multiple of Length with Looping set and cleared. A zero Length should give not playing, position 0 and weight 0 for both settings of Looping. For the blend, one case halfway through BlendTime and one with BlendTime 0 at StartTime, where the weight must already be 1, cover the ramp. A round trip of an entry through the reader and writer would confirm that the stored form has not moved.

@@ -2,6 +2,9 @@
  * Describes one clip entry: its length, offset, AntRef controller, timing values, scale, blend
  * time and looping and mirrored flags. It overrides Equals and GetHashCode so entries compare by
  * value across all ten properties, for example inside CharacterStateClipControllerData.ClipInfos.
+ * It also evaluates its own timing: for a given time it tells whether the clip is playing, which
+ * position in the clip is reached and how far it is blended in. These are methods and not
+ * properties, because the properties here describe the stored fields.
  */
 using FrostySdk.Attributes;
 
@@ -22,6 +25,10 @@
 		protected bool _Looping;
 		protected bool _Mirrored;
 
+		/// <summary>
+		/// Duration of one pass through the clip, in the same unit as StartTime and BlendTime.
+		/// A clip whose length is zero or less never plays.
+		/// </summary>
 		[FieldIndex(1)]
 		[EbxFieldMeta(24886, 0, null, false, 0)]
 		public float Length { get => _Length; set => _Length = value; }
@@ -31,6 +38,10 @@
 		[FieldIndex(3)]
 		[EbxFieldMeta(41, 8, null, false, 0)]
 		public AntRef Controller { get => _Controller; set => _Controller = value; }
+		/// <summary>
+		/// The time at which the clip begins to play. The timing methods take times on this same
+		/// time line.
+		/// </summary>
 		[EbxFieldMeta(24886, 28, null, false, 0)]
 		[FieldIndex(4)]
 		public float StartTime { get => _StartTime; set => _StartTime = value; }
@@ -43,11 +54,16 @@
 		[EbxFieldMeta(24886, 40, null, false, 0)]
 		[FieldIndex(7)]
 		public float Scale { get => _Scale; set => _Scale = value; }
+		/// <summary>
+		/// How long the clip takes to blend in, counted from StartTime. Zero or less means that it
+		/// has its full weight at once.
+		/// </summary>
 		[EbxFieldMeta(24886, 44, null, false, 0)]
 		[FieldIndex(8)]
 		public float BlendTime { get => _BlendTime; set => _BlendTime = value; }
 		/// <summary>
 		/// Looping has FieldIndex 0 even though it is declared after the timing properties.
+		/// A looping clip has no end, and its position wraps back to 0 every Length.
 		/// </summary>
 		[FieldIndex(0)]
         [EbxFieldMeta(24742, 48, null, false, 0)]
@@ -55,6 +71,54 @@
 		[EbxFieldMeta(24742, 49, null, false, 0)]
 		[FieldIndex(9)]
 		public bool Mirrored { get => _Mirrored; set => _Mirrored = value; }
+
+		/// <summary>
+		/// The time at which the clip stops playing. It is positive infinity for a looping clip, and
+		/// StartTime itself when Length is zero or less, because there is nothing to play then.
+		/// </summary>
+		public float GetEndTime() {
+			if (!(Length > 0.0f))
+				return StartTime;
+
+			return Looping ? float.PositiveInfinity : StartTime + Length;
+		}
+
+		/// <summary>
+		/// Whether the clip plays at the given time. StartTime is inside the range, the end is not.
+		/// </summary>
+		public bool IsPlayingAt(float time) {
+			return time >= StartTime && time < GetEndTime();
+		}
+
+		/// <summary>
+		/// The position inside the clip at the given time. It is 0 before StartTime, and a clip that
+		/// does not loop stays at Length once it has ended. StartInTime, EndInTime and Scale are not
+		/// applied.
+		/// </summary>
+		public float GetClipTime(float time) {
+			float elapsed = time - StartTime;
+
+			// The tests are negated so that NaN takes this path as well.
+			if (!(Length > 0.0f) || !(elapsed > 0.0f))
+				return 0.0f;
+
+			if (Looping)
+				return elapsed % Length;
+
+			return elapsed < Length ? elapsed : Length;
+		}
+
+		/// <summary>
+		/// The blend weight at the given time. It rises linearly from 0 to 1 over BlendTime, and is
+		/// 0 whenever the clip is not playing.
+		/// </summary>
+		public float GetBlendWeight(float time) {
+			if (!IsPlayingAt(time))
+				return 0.0f;
+
+			float elapsed = time - StartTime;
+			return elapsed < BlendTime ? elapsed / BlendTime : 1.0f;
+		}
 
 		/// <summary>
 		/// The `is` test also accepts subclasses. Floats are compared with ==, so 0.0f equals -0.0f
